On the rune box panel, a player can start a second opening before the first is answered. The runes from the first box then appear with the second box's picture. Boxes with none held, and "open all" with nothing to open, still send a request that can't succeed.

Only one opening should be in progress at a time, and the open buttons should look inactive until its runes arrive. Openings with nothing behind them should be inactive too. If no answer comes, the buttons should recover by themselves after about five seconds. Buying must stay available throughout.

The panel keeps a single number, _boxId, to remember which box was last asked to open. Both open paths write it just before sending: a list entry writes cfg.id, and open-all writes the highest id with a positive count. When the rune ids come back, OnOpenRuneIds looks up PackConfig.GetItem(_boxId) and hands that picture to boxLight. The answer itself carries only rune ids, so the stored number is the only link between an answer and its box.

That link holds only while one request is outstanding, and nothing enforces that. Suppose the player holds two of box 3 and one of box 5, clicks 3, and clicks 5 before the first answer. _boxId goes from 3 to 5. The first answer carries the runes of box 3 but is shown with the picture of box 5, and the second answer uses box 5 as well. Open-all causes the same mix-up when pressed right after an entry, because it overwrites the same field.

There is a related gap with empty boxes. The entry handler sends C2SOpenRuneBox whatever the count is, although the same callback has just coloured that count red. Clicking an empty box 7 while box 3 is pending also changes the stored id to 7, so a request that probably gets refused can still spoil the picture of a valid one. Open-all with nothing held stores 0 and sends anyway. If that were ever answered, the lookup would be for id 0, which probably has no configuration.

One option is a queue of ids, adding one per request and taking one per answer. That would allow rapid clicking, but it relies on every request producing exactly one onOpenRuneBox, in order. A single refused request would leave a stale id at the front, and every later picture would be off by one. The answer has nothing in it that could detect or repair that drift. Putting the box id into the answer would be the cleanest fix, but that is a protocol change and doesn't belong in this panel.

So I allow one outstanding opening and make the rule visible. A _waiting flag goes up when a request is about to be sent and comes down when the runes arrive. The entry buttons and btnOpen take their interactable state from that flag together with what is held. I prefer this to silently ignoring clicks, because a button that looks live but does nothing reads as a broken panel. The cost is that a player can no longer fire several openings within one round trip, which is exactly the case that gives wrong pictures today.

With the same holdings as before, clicking box 3 stores 3, raises the flag and redraws, so the entry for box 5 can't be clicked yet. The answer lowers the flag and shows the picture of box 3. The player then clicks 5, and that answer gets the picture of box 5. For an empty box 7, the count is 0, so the button is inactive and a click sends nothing.

The choice of picture for open-all stays as it is. I move the search into its own method because the redraw needs the same answer to decide whether btnOpen has anything to do. For {3: 0, 5: 2, 7: 1} it still gives 7, and with no positive count it still gives 0. Reusing 0 to mean that nothing is held keeps one definition of "something to open" for both the button state and the request. This does mean the redraw now reads info.Boxes, which until now only the open-all click did. GetRuneBoxCount probably reads the same data, but I should confirm that it is filled before the panel first opens.

A flag that only an answer can clear would be dangerous. A refusal or a dropped connection probably raises no onOpenRuneBox at all, and the buttons would then stay dead. I therefore schedule the release with Invoke for five seconds after each request, and cancel that schedule whenever the wait ends normally. Without the cancel, a leftover timer from one opening could cut short the wait of the next. Invoke follows the game's time scale, so a paused game would stretch the limit; that seems acceptable for a fallback.

The timeout leaves one narrow hole. If an answer takes longer than five seconds and the player has already started another opening, the late answer is shown with the newer box's picture and also ends the newer wait. That is no worse than today's behaviour, and it needs a very slow reply. A longer limit would shrink the hole but leave the player stuck for longer after a refusal, so five seconds is a compromise.

Order matters in a few places. The wait starts before the request is sent, so even an immediate answer finds the flag up and lowers it properly. StopWaiting doesn't touch _boxId, so OnOpenRuneIds can call it first and still look up the right picture. Starting a wait redraws the list from inside an entry's own click handler, which replaces that button's listeners while it is being invoked; Unity runs the click from a prepared call list, so the current handler still finishes and sends its request.

I leave OnOpen alone on purpose. If the panel is reopened while a request is outstanding, its refresh simply draws the waiting state, and the answer or the timer ends it. Clearing the flag there would let the player start a second opening with the first still on its way. btnBuy never looks at the flag, so the existing job test that clicks it should behave as before, and the main panel opens this one with no arguments just as it does now.

Tests should click one box, check that the other entries and open-all are inactive, raise the answer, and check that the picture belongs to the first box. A second case should hold nothing and check that neither open path sends a request. A third should withhold the answer and check that the buttons for held boxes come back after the limit while empty ones stay inactive. It is also worth checking that a count update during the wait redraws the numbers without re-enabling anything.

@@ -2,8 +2,10 @@
  * Shows the player's rune boxes and opens them through ModelPlayer requests. There is one list
  * entry per configured box, each with the count held. Every open path stores a box id in _boxId
  * before it sends its request. When ModelPlayer raises onOpenRuneBox with the rune ids,
- * OnOpenRuneIds reads that stored id to choose the picture it passes to boxLight. onBoxUpdate
- * redraws the counts.
+ * OnOpenRuneIds reads that stored id to choose the picture it passes to boxLight. The answer does
+ * not say which box it belongs to, so only one request may be outstanding: the open buttons are
+ * inactive from the request until the answer, or until OpenReplyTimeout has passed. onBoxUpdate
+ * redraws the counts and the button states.
  */
 using System.Collections.Generic;
 using Framework.Game;
@@ -27,6 +29,16 @@
     /// rune ids come back.
     /// </summary>
     private int _boxId;
+
+    /// <summary>
+    /// Seconds after which an unanswered open request stops blocking the open buttons.
+    /// </summary>
+    private const float OpenReplyTimeout = 5f;
+
+    /// <summary>
+    /// True while an open request is outstanding. No other box may be opened until it is false.
+    /// </summary>
+    private bool _waiting;
 
     protected override void Awake()
     {
@@ -56,17 +68,26 @@
 
     private void OnBtnOpenClick()
     {
-        // Open-all remembers the highest id among boxes with a positive count. For boxes {3: 0, 5:
-        // 2, 7: 1} it keeps 7. If no box has a count, it stays 0.
-        _boxId = 0;
+        // Open-all shows the picture of the highest box held.
+        BeginWaiting(FindHighestHeldBoxId());
+        ModelPlayer.inst.C2SOpenAllRuneBox();
+    }
+
+    /// <summary>
+    /// Highest id among boxes with a positive count. For boxes {3: 0, 5: 2, 7: 1} it is 7. If no
+    /// box has a count, it is 0.
+    /// </summary>
+    private int FindHighestHeldBoxId()
+    {
+        var highestId = 0;
         foreach (var box in ModelPlayer.inst.info.Boxes)
         {
-            if (box.Count > 0 && box.Id > _boxId)
+            if (box.Count > 0 && box.Id > highestId)
             {
-                _boxId = box.Id;
+                highestId = box.Id;
             }
         }
-        ModelPlayer.inst.C2SOpenAllRuneBox();
+        return highestId;
     }
 
     public override void OnOpen(params object[] param)
@@ -77,12 +98,34 @@
 
     private void OnOpenRuneIds(IList<int> ids)
     {
+        StopWaiting();
         var boxCfg = PackConfig.GetItem(_boxId);
         boxLight.Begin(ids, boxCfg.pictureLibao);
     }
 
+    /// <summary>
+    /// Stores the box id and blocks further openings. Call it just before sending an open request.
+    /// </summary>
+    private void BeginWaiting(int boxId)
+    {
+        _boxId = boxId;
+        _waiting = true;
+        // A refused or lost request may never be answered, so the wait must also end by itself.
+        Invoke(nameof(StopWaiting), OpenReplyTimeout);
+        RefreshBoxList();
+    }
+
+    private void StopWaiting()
+    {
+        // Otherwise the timer of this request could end the wait of the next one.
+        CancelInvoke(nameof(StopWaiting));
+        _waiting = false;
+        RefreshBoxList();
+    }
+
     private void RefreshBoxList()
     {
+        btnOpen.interactable = !_waiting && FindHighestHeldBoxId() > 0;
         boxList.Refresh(PackConfig.Count, (index, go) =>
         {
             var btn = go.GetComponent<Button>();
@@ -91,13 +134,14 @@
             var count = ModelPlayer.inst.GetRuneBoxCount(cfg.id);
             text.text = count.ToString();
             text.color = count > 0 ? Color.green : Color.red;
+            btn.interactable = !_waiting && count > 0;
             
             // Entries are reused on every refresh. Without this, each refresh would stack another
             // handler, and one click would send repeated open requests.
             btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(() =>
             {
-                _boxId = cfg.id;
+                BeginWaiting(cfg.id);
                 ModelPlayer.inst.C2SOpenRuneBox(cfg.id);
             });
         });
